The memory helpers can copy, compare and zero a byte range, but they cannot set a range to any value other than zero. Code that needs padding bytes, marker bytes or a 0xFF erase pattern has to loop byte by byte itself, losing the word-at-a-time speed that the zeroing routine already has. The helpers should be able to fill a half-open range of a byte array with a chosen byte value. Range checking and speed should match clearing, and clearing should keep its exact behaviour, including the exceptions it throws today.

Today `Clear(byte[] src, int begin, int end)` first checks that `begin` is not negative, that `begin` does not exceed `end`, and that neither exceeds `src.Length`, throwing a bare `ArgumentException` otherwise. It then pins the array and writes zero over `end - begin` bytes. It writes four bytes at a time through an `int*` and finishes the last zero to three bytes singly. The constant zero is the only thing tying this routine to clearing. The same loop works for any byte value once the 32-bit word holds that byte repeated four times.

I want a general fill routine that takes the range and a `byte` value. `Clear` then becomes that routine called with zero. I prefer this to copying the loop a second time. A copy would leave two sets of pointer loops to keep in step. Delegating also keeps `Clear`'s contract intact, because the fill routine carries over the same argument check word for word. The same inputs pass or fail in the same cases, and an invalid range still raises a bare `ArgumentException`. A null array still fails on `src.Length` with a `NullReferenceException`, before any pinning happens. I keep `Clear`'s signature, including `unsafe`, so nothing that calls it needs to change.

The word pattern is `value | (value << 8) | (value << 16) | (value << 24)`. The `byte` is promoted to `int` before shifting, so for 0xFF the top shift produces a negative `int`. That is the bit pattern I want, and shifts never raise overflow errors even in a checked context. All four bytes of the pattern are equal, so byte order on the machine does not matter. Memory ends up as the same four bytes either way. The loop that writes single bytes writes `value` itself.

Alignment works the same as before. `Clear` already writes through an `int*` at `&p_d[begin]` whatever the alignment of `begin`. So does the indexed `Copy`, and the fill routine keeps that approach and adds no new assumption. The boundaries also work as before. When `begin == end == src.Length`, the pointer points one past the last element, but the count is zero and neither loop touches memory. An empty array gives a count of zero as well, so the pinned pointer is never dereferenced.

Take `src = {1, 2, 3, 4, 5, 6, 7}` and a fill of indices 1 up to 6 with 0xAB. The count is 5. One word write covers indices 1 to 4, the single-byte loop covers index 5, and the result is `{1, 0xAB, 0xAB, 0xAB, 0xAB, 0xAB, 7}`. Index 6 stays untouched because `end` is exclusive, as it already is for `Clear`. Before this change the only option would have been `Clear(src, 1, 6)`, which gives `{1, 0, 0, 0, 0, 0, 7}`. After the change that call still gives exactly that, because it passes zero into the same loop, so the word written is 0 and the trailing byte is 0.

Passing `begin = 3, end = 2` to either routine still throws `ArgumentException` from the first condition group, with no bytes written. I document the new method in the same XML style as its neighbours, with a summary and a `param` tag for each argument, and I state explicitly that `end` is exclusive. `Clear`'s own comments stay true, since it still zeroes the range from `begin` up to `end`.

Nothing else in the class has to change. `Copy` and `Compare` have their own loops and do not touch `Clear`. The use of `Compare` on four-byte tags elsewhere in the program is unaffected.

A test should pin down a fill with a non-zero value across a range whose length is not a multiple of four, with different starting offsets, and check that the bytes just before `begin` and at `end` stay unchanged. It should fill with 0xFF to exercise the sign bit in the pattern. It should check that an empty range, including one at `src.Length`, writes nothing. It should check that the invalid ranges throw `ArgumentException` for both the fill routine and `Clear`. Finally, it should check that `Clear` still zeroes exactly the range it did before.

@@ -126,18 +126,21 @@
 		}
 
 		/// <summary>
-		/// Clear the  byte array
+		/// Sets a range of the byte array to the given value
 		/// </summary>
-		/// <param name="src">the array to be cleared</param>
-		/// <param name="begin">the begin index of zero set</param>
-		/// <param name="end">the end index of zero set</param>
-		public static unsafe void Clear(byte[] src, int begin, int end)
+		/// <param name="src">the array to be filled</param>
+		/// <param name="begin">the begin index of the range</param>
+		/// <param name="end">the end index of the range (exclusive)</param>
+		/// <param name="value">the value every byte in the range is set to</param>
+		public static unsafe void Fill(byte[] src, int begin, int end, byte value)
 		{
 			// check arguments
 			if ((begin < 0) || (begin > end) || (begin > src.Length) || (end > src.Length))
 			{
 				throw new ArgumentException();
 			}
+
+			int pattern = value | (value << 8) | (value << 16) | (value << 24);
 
 			fixed (byte *p_d = src)
 			{
@@ -146,18 +149,29 @@
 
 				for (int i = count>>2; i != 0; i--)
 				{
-					*((int*)(d)) = 0;
+					*((int*)(d)) = pattern;
 					d += 4;
 				}
 
 				count &= 3;
 				while (count != 0)
 				{
-					*d = 0;
+					*d = value;
 					d++;
 					count--;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Clear the  byte array
+		/// </summary>
+		/// <param name="src">the array to be cleared</param>
+		/// <param name="begin">the begin index of zero set</param>
+		/// <param name="end">the end index of zero set</param>
+		public static unsafe void Clear(byte[] src, int begin, int end)
+		{
+			Fill(src, begin, end, 0);
 
 		}
 	}
